When creating a session fails and the server's error body lists several errors, the exception only carries the first one's message, so the remaining explanations are lost to whoever has to diagnose the refusal. Let users of the client proxy opt in to an exception message that covers every reported error. Without opting in, the message must stay as it is today, and the error code should not change either way.

When the error body of a failed CreateSession parses, the code throws an HttpException built from the status code, Errors[0].message and Errors[0].code. Errors is indexed as a collection, so the response can hold more than one entry, yet everything after index 0 is dropped at this point. The parsed response is a local variable, so once the exception leaves the method, the caller has no way back to the other entries. If the first entry is a general complaint and the second gives the actual reason, only the general one survives.

I don't want to change the message for everyone. ProxyFactory creates this proxy for ICommonClientApiService, and SSClientApiServiceProxy derives from it, so existing code may well show or compare the present text. A boolean property beside CommsTestFlag, false by default, leaves both constructions compiling and behaving as they do now. A further constructor argument would have to be threaded through the subclass and the factory to be of any use, which is too much for a reporting preference. I keep the property on the class and off the interface, because extending ICommonClientApiService would force every other implementation to follow. The price is that code holding only the interface needs the concrete type to switch it on.

Take a reply with two errors whose messages are "Invalid session type" and "Time to live too long". Today the exception message is "Invalid session type". With the option off it remains exactly that. With it on, the message becomes "Invalid session type; Time to live too long", in the order the server sent them. A reply with a single error gives the same message in both modes, since the separator is only written between messages. The exception's code is the first error's in every case: HttpException is given one code here, and callers probably branch on it, so picking another or merging them would be risky. The codes of later errors are therefore still not reported.

Entries with a null or empty message need some care, because joining them blindly would leave stray separators. I skip them, so an empty first message followed by "Time to live too long" yields just the latter. If no entry has any text, the message falls back to the first error's own, which is what is passed today. An empty Errors collection still fails on the index access as it does now, as the first entry is read before the option is consulted; that is a separate matter and I leave it alone.

Tests should pin the default first, with two errors and only the first message and code in the exception. With the option on, they should check the joined text and its order, the unchanged status and code, the single-error case, and a blank message among filled ones. The comment above the throw says that only the first error's message is carried, so it has to be reworded to cover both modes.

@@ -32,6 +32,13 @@
 
     /// <inheritdoc />
     public bool CommsTestFlag { get; set; }
+
+    /// <summary>
+    /// When true, the exception thrown for a failed <see cref="CreateSession" /> carries the messages
+    /// of all errors the server returned, separated by "; ". When false, which is the default, it
+    /// carries only the first error's message. The error code is the first error's in both cases.
+    /// </summary>
+    public bool ReportAllErrors { get; set; }
 
     /// <inheritdoc />
     public HttpSession CreateSession(CallContext callContext, TimeSpan timeToLive, HttpSessionType sessionType)
@@ -81,8 +88,34 @@
 
         if (spHttpClientResponse != null)
         {
-          // Only the first error's message and code are carried into the exception.
-          throw new HttpException((int)response.StatusCode, spHttpClientResponse.Errors[0].message, spHttpClientResponse.Errors[0].code);
+          // The code is always the first error's. So is the message, unless ReportAllErrors is set.
+          var message = spHttpClientResponse.Errors[0].message;
+          if (ReportAllErrors)
+          {
+            var allMessages = new StringBuilder();
+            foreach (var error in spHttpClientResponse.Errors)
+            {
+              // Errors without a text would only leave stray separators.
+              if (string.IsNullOrEmpty(error.message))
+              {
+                continue;
+              }
+
+              if (allMessages.Length > 0)
+              {
+                allMessages.Append("; ");
+              }
+
+              allMessages.Append(error.message);
+            }
+
+            if (allMessages.Length > 0)
+            {
+              message = allMessages.ToString();
+            }
+          }
+
+          throw new HttpException((int)response.StatusCode, message, spHttpClientResponse.Errors[0].code);
         }
 
         // Fallback when the body is not a structured error response.
